The TGA reader ignores several header fields that say how pixels are stored. A colour map whose first entry is not index 0 gives wrong or transparent pixels, and images stored right to left come out mirrored. Sixteen-bit greyscale loses its alpha even when the header declares 8 alpha bits, and colour-mapped images with 16-bit indices are refused, though the TGA check accepts them. All four forms should decode correctly, raw and run-length alike. Images that use none of them must decode exactly as today, with the same errors for forms that remain unsupported.

The reader pulls its header fields out as loose locals, and the fields it leaves out are the ones that go wrong. The colour map specification starts at byte 3 with the index of the map's first entry, yet the present code reads only the length and the depth, and a comment says the origin is ignored because the map is resolved by index. That reasoning holds only while the origin is 0. With any other origin the stored indices are offset from the map's positions, and looking them up directly lands on the wrong entry.

A concrete case shows it. Take a 4-entry map with origin 16 and a pixel byte of 17. Today ToPixel compares 17 with the palette length of 4, finds it too large, and returns the default transparent pixel. The right answer is entry 1, because 17 minus 16 is 1. A larger map hides the fault better: with 32 entries and the same origin, index 17 picks position 17 instead of position 1, which is a plausible but wrong colour.

The descriptor byte has a similar gap. Only bit 5 is tested, to decide on the vertical flip. Bit 4 says that each row is stored starting at the right, and nothing looks at it. A row stored as A, B, C with descriptor 0x30 comes back as A, B, C today, so the picture is mirrored. It needs to come back as C, B, A.

Greyscale at 16 bits is the third case. The depth check accepts two bytes per pixel for kind 3, but ToPixel takes source[0] as the grey and fixes alpha at 255. The second byte is stepped over and lost. For the bytes 0x80 and 0x40 the result today is grey 128 with alpha 255, where a file declaring 8 alpha bits means alpha 64.

I take that second byte as alpha only when the low four bits of the descriptor are exactly 8. A 16-bit grey file that declares no alpha bits gives no licence to read the byte that way, and treating it as alpha could turn an opaque picture invisible. Such files therefore keep alpha 255. Grey at 24 or 32 bits also keeps its present reading, and a 15-bit depth never meets the condition, because it asks for a depth of 16.

The last gap is an outright refusal. For kind 1 the check allows a pixel depth of 8 only, so a mapped image with 16-bit indices ends in the "bits per pixel is not one this reader handles" exception. IsTga accepts 16 as a depth for any handled type, and callers ask IsTga first and then go straight to Read, so such a file is recognised and then fails. With the wider check, the index bytes 0x2C 0x01 mean 300, and the pixel takes entry 300 of a map whose origin is 0.

I keep the mapped depths to 8 and 16. Depths of 15, 24 and 32 on a mapped image still pass IsTga and still throw in Read, with the same text. Tightening IsTga would be a different change: a caller that gets an exception today would get a "not a TGA" answer instead, and nothing here needs that. The accepted depth of 16 also stays clear of the step that makes 15-bit pixels opaque, so alpha taken from the map survives.

These cases all come from the same header, so I want it read in one place. Read and IsTga each pick bytes out by offset at present, and adding the origin and two more descriptor tests as further locals would lengthen that. A small private record struct with the stored fields, plus derived properties for the run-length form, the base kind, the bytes per pixel and the orientation, lets each rule sit beside the bit it depends on. IsTga gives the same answers through it: a base kind of 1, 2 or 3 is the same set as types 1 to 3 and 9 to 11.

The decoding helpers have the matching problem in their parameters. DecodeRaw, DecodeRunLength and ToPixel pass bytes per pixel, kind and palette along together, and this work would add an origin and an alpha flag to every signature and call. I group them in a private ref struct instead. It has to be a ref struct because it holds the palette as a span. Palette entries go through ToPixel as well, and for them it is enough to set kind 2 and the entry size, since the other members are used only for mapped and grey pixels.

One alternative for the origin is to pad the palette with empty entries at the front, so that direct lookup works again. It allocates entries nobody stored and blurs the line between a missing entry and a real one. Subtracting the origin at lookup is simpler. It does mean an index can now fall below the map as well as beyond it, so the lookup needs a lower bound. Both sides give the transparent pixel that already stands for an entry the map does not have.

That also settles the reverse of the first example. With origin 16, a pixel byte of 1 picks position 1 today and becomes transparent, because 1 minus 16 is negative. A file that declares an origin but counts its indices from zero would suffer from this, but it contradicts its own header, and I prefer to follow the header.

For the right-to-left case I reverse each row after decoding, next to the vertical flip. Writing to mirrored positions while decoding would complicate the run-length path, where a packet may cross the end of a row and a run is filled as one contiguous slice. Decoding in file order and reorienting afterwards keeps both decoders unaware of orientation. The two flips are independent, so their order does not matter, and a file with bit 4 set and bit 5 clear gets both.

The descriptor's top two bits, once used for interleaved rows, stay unread, as they are now. I also leave the alpha of 16-bit and 32-bit true-colour pixels alone even when the descriptor declares no alpha bits. Textures in use probably depend on the present reading, and changing it would alter images that have nothing to do with these four forms.

Tests should pin each form with a tiny image: an origin of 16 with indices below, inside and past the map; a 16-bit index above 255, raw and as a run packet; a 3 by 2 image in all four orientations, so that a swapped axis cannot pass; and 16-bit grey with 8 and with 0 declared alpha bits. A mapped image at 24 bits should still throw with its present message. An ordinary mapped image with origin 0 and one bottom-up true-colour image guard the results that must not move.

@@ -6,7 +6,9 @@
 /// <summary>Reader for TGA images, raw or run-length encoded.</summary>
 /// <remarks>
 /// Handles colour-mapped, true-colour and greyscale images: types 1, 2 and 3, and their
-/// run-length forms 9, 10 and 11.
+/// run-length forms 9, 10 and 11. Colour-mapped pixels may be 8-bit or 16-bit indices, counted
+/// from the first index that the header names, and 16-bit greyscale may carry 8 bits of alpha.
+/// Images stored bottom-up, right to left, or both are turned to start at the top left.
 /// </remarks>
 public static class TgaImage
 {
@@ -25,51 +27,39 @@
             throw new TextureFormatException($"A TGA needs at least {HeaderSize} bytes, got {data.Length}.");
         }
 
+        Header header = Header.Parse(data);
+        int width = header.Width;
+        int height = header.Height;
+
+        if (width <= 0 || height <= 0)
+        {
+            throw new TextureFormatException($"A TGA is {width}x{height}, which has no pixels.");
+        }
+
+        int kind = header.Kind;
+        if (kind is not (1 or 2 or 3))
+        {
+            throw new TextureFormatException($"A TGA of image type {header.ImageType} is not one this reader handles.");
+        }
+
         // The image ID is skipped, never read; it only moves the start of the colour map.
-        int idLength = data[0];
-        int colourMapKind = data[1];
-        int imageType = data[2];
-
-        // Bytes 3..8, the colour map specification; its origin is ignored, since the map is read
-        // whole and resolved by index below.
-        int colourMapLength = BinaryPrimitives.ReadUInt16LittleEndian(data[5..]);
-        int colourMapDepth = data[7];
-
-        int width = BinaryPrimitives.ReadUInt16LittleEndian(data[12..]);
-        int height = BinaryPrimitives.ReadUInt16LittleEndian(data[14..]);
-        int pixelDepth = data[16];
-        int descriptor = data[17];
-
-        if (width <= 0 || height <= 0)
-        {
-            throw new TextureFormatException($"A TGA is {width}x{height}, which has no pixels.");
-        }
-
-        bool runLength = imageType is >= 9 and <= 11;
-        // Types 9 to 11 are the run-length forms of 1 to 3, so subtracting 8 gives the base kind.
-        int kind = runLength ? imageType - 8 : imageType;
-        if (kind is not (1 or 2 or 3))
-        {
-            throw new TextureFormatException($"A TGA of image type {imageType} is not one this reader handles.");
-        }
-
-        int paletteOffset = HeaderSize + idLength;
+        int paletteOffset = HeaderSize + header.IdLength;
         Bgra32[]? palette = null;
         // Any file with a colour map has it read and skipped, even a true-colour one that never
         // uses it.
-        if (colourMapKind == 1)
+        if (header.ColourMapKind == 1)
         {
             // Entry size rounds up to whole bytes, e.g. a 15-bit map takes 2 bytes per entry.
-            int entrySize = (colourMapDepth + 7) / 8;
-            int paletteLength = colourMapLength * entrySize;
+            int entrySize = (header.ColourMapDepth + 7) / 8;
+            int paletteLength = header.ColourMapLength * entrySize;
             if (paletteOffset + paletteLength > data.Length)
             {
                 throw new TextureFormatException(
-                    $"A TGA declares a {colourMapLength}-entry colour map that does not fit its {data.Length} bytes.");
-            }
-
-            palette = ReadPalette(data.Slice(paletteOffset, paletteLength), colourMapLength, entrySize);
-            if (colourMapDepth == 15)
+                    $"A TGA declares a {header.ColourMapLength}-entry colour map that does not fit its {data.Length} bytes.");
+            }
+
+            palette = ReadPalette(data.Slice(paletteOffset, paletteLength), header.ColourMapLength, entrySize);
+            if (header.ColourMapDepth == 15)
             {
                 MakeOpaque(palette);
             }
@@ -81,40 +71,52 @@
             throw new TextureFormatException("A colour-mapped TGA carries no colour map.");
         }
 
-        int bytesPerPixel = (pixelDepth + 7) / 8;
-        // Colour-mapped pixels must be 8-bit indices; other kinds accept 1 to 4 bytes per pixel.
+        // Colour-mapped pixels must be 8-bit or 16-bit indices; other kinds accept 1 to 4 bytes
+        // per pixel.
         if (kind == 1
-            ? pixelDepth is not 8
-            : bytesPerPixel is not (1 or 2 or 3 or 4))
+            ? header.PixelDepth is not (8 or 16)
+            : header.BytesPerPixel is not (1 or 2 or 3 or 4))
         {
             throw new TextureFormatException(
-                $"A TGA of {pixelDepth} bits per pixel is not one this reader handles.");
-        }
-
-        // Pixels are decoded in file order; the flip below turns them top-down only after
-        // decoding.
+                $"A TGA of {header.PixelDepth} bits per pixel is not one this reader handles.");
+        }
+
+        var format = new PixelFormat
+        {
+            Kind = kind,
+            BytesPerPixel = header.BytesPerPixel,
+            GreyHasAlpha = header.GreyHasAlpha,
+            Palette = palette,
+            PaletteOrigin = header.ColourMapOrigin,
+        };
+
+        // Pixels are decoded in file order; the flips below bring the top-left pixel to the front
+        // only after decoding.
         var pixels = new Bgra32[width * height];
         ReadOnlySpan<byte> body = data[paletteOffset..];
 
-        if (runLength)
-        {
-            DecodeRunLength(body, pixels, bytesPerPixel, kind, palette);
+        if (header.IsRunLength)
+        {
+            DecodeRunLength(body, pixels, format);
         }
         else
         {
-            DecodeRaw(body, pixels, bytesPerPixel, kind, palette);
-        }
-
-        if (pixelDepth == 15)
+            DecodeRaw(body, pixels, format);
+        }
+
+        if (header.PixelDepth == 15)
         {
             MakeOpaque(pixels);
         }
 
-        // Bit 5 of the descriptor is set when the file already begins at the top: the exception,
-        // not the rule.
-        if ((descriptor & 0x20) == 0)
+        if (!header.StartsAtTop)
         {
             FlipVertically(pixels, width, height);
+        }
+
+        if (header.StartsAtRight)
+        {
+            FlipHorizontally(pixels, width);
         }
 
         return new TextureImage(width, height, 1, pixels, [0]);
@@ -131,42 +133,37 @@
             return false;
         }
 
-        int colourMapKind = data[1];
-        int imageType = data[2];
-        int pixelDepth = data[16];
+        Header header = Header.Parse(data);
 
         // Only types and depths that Read handles pass; the header sizes and data length are not
         // checked against each other here.
-        bool typeOk = colourMapKind is 0 or 1
-            && (imageType is 1 or 2 or 3 || imageType is >= 9 and <= 11);
-        bool depthOk = pixelDepth is 8 or 15 or 16 or 24 or 32;
+        bool typeOk = header.ColourMapKind is 0 or 1 && header.Kind is 1 or 2 or 3;
+        bool depthOk = header.PixelDepth is 8 or 15 or 16 or 24 or 32;
 
         return typeOk
             && depthOk
-            && BinaryPrimitives.ReadUInt16LittleEndian(data[12..]) > 0
-            && BinaryPrimitives.ReadUInt16LittleEndian(data[14..]) > 0;
+            && header.Width > 0
+            && header.Height > 0;
     }
 
     private static Bgra32[] ReadPalette(ReadOnlySpan<byte> data, int count, int entrySize)
     {
+        // Palette entries are decoded as true-colour, so a 2-byte entry is unpacked as 5-5-5
+        // plus an alpha bit.
+        var format = new PixelFormat { Kind = 2, BytesPerPixel = entrySize };
         var palette = new Bgra32[count];
         for (int i = 0; i < count; i++)
         {
-            // Palette entries are decoded as true-colour, so a 2-byte entry is unpacked as 5-5-5
-            // plus an alpha bit.
-            palette[i] = ToPixel(data.Slice(i * entrySize, entrySize), entrySize, kind: 2, palette: default);
+            palette[i] = ToPixel(data.Slice(i * entrySize, entrySize), format);
         }
 
         return palette;
     }
 
-    private static void DecodeRaw(
-        ReadOnlySpan<byte> body,
-        Span<Bgra32> pixels,
-        int bytesPerPixel,
-        int kind,
-        ReadOnlySpan<Bgra32> palette)
-    {
+    private static void DecodeRaw(ReadOnlySpan<byte> body, Span<Bgra32> pixels, PixelFormat format)
+    {
+        int bytesPerPixel = format.BytesPerPixel;
+
         // Worked out in long so a 65535x65535 image at four bytes per pixel does not overflow
         // before the length check.
         long needed = (long)pixels.Length * bytesPerPixel;
@@ -178,17 +175,13 @@
 
         for (int i = 0; i < pixels.Length; i++)
         {
-            pixels[i] = ToPixel(body.Slice(i * bytesPerPixel, bytesPerPixel), bytesPerPixel, kind, palette);
-        }
-    }
-
-    private static void DecodeRunLength(
-        ReadOnlySpan<byte> body,
-        Span<Bgra32> pixels,
-        int bytesPerPixel,
-        int kind,
-        ReadOnlySpan<Bgra32> palette)
-    {
+            pixels[i] = ToPixel(body.Slice(i * bytesPerPixel, bytesPerPixel), format);
+        }
+    }
+
+    private static void DecodeRunLength(ReadOnlySpan<byte> body, Span<Bgra32> pixels, PixelFormat format)
+    {
+        int bytesPerPixel = format.BytesPerPixel;
         int at = 0;
         int cursor = 0;
         while (at < pixels.Length)
@@ -217,7 +210,7 @@
                     throw new TextureFormatException("A run-length TGA ended inside a run packet.");
                 }
 
-                Bgra32 value = ToPixel(body.Slice(cursor, bytesPerPixel), bytesPerPixel, kind, palette);
+                Bgra32 value = ToPixel(body.Slice(cursor, bytesPerPixel), format);
                 cursor += bytesPerPixel;
                 pixels.Slice(at, count).Fill(value);
             }
@@ -230,7 +223,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    pixels[at + i] = ToPixel(body.Slice(cursor + i * bytesPerPixel, bytesPerPixel), bytesPerPixel, kind, palette);
+                    pixels[at + i] = ToPixel(body.Slice(cursor + i * bytesPerPixel, bytesPerPixel), format);
                 }
 
                 cursor += count * bytesPerPixel;
@@ -240,22 +233,42 @@
         }
     }
 
-    private static Bgra32 ToPixel(ReadOnlySpan<byte> source, int bytesPerPixel, int kind, ReadOnlySpan<Bgra32> palette)
-    {
-        switch (kind)
+    /// <summary>How the bytes of one stored pixel are to be read.</summary>
+    private readonly ref struct PixelFormat
+    {
+        /// <summary>The base image type: 1 colour-mapped, 2 true-colour, 3 greyscale.</summary>
+        public int Kind { get; init; }
+
+        public int BytesPerPixel { get; init; }
+
+        /// <summary>True when the second byte of a grey pixel is its alpha.</summary>
+        public bool GreyHasAlpha { get; init; }
+
+        public ReadOnlySpan<Bgra32> Palette { get; init; }
+
+        /// <summary>The index by which pixels name the first palette entry.</summary>
+        public int PaletteOrigin { get; init; }
+    }
+
+    private static Bgra32 ToPixel(ReadOnlySpan<byte> source, PixelFormat format)
+    {
+        switch (format.Kind)
         {
             case 1:
+                int index = format.BytesPerPixel == 2
+                    ? BinaryPrimitives.ReadUInt16LittleEndian(source)
+                    : source[0];
                 // A colour-mapped image may not name an entry the map does not have; such pixels
-                // are left transparent rather than read past the map's end.
-                int index = source[0];
-                return index < palette.Length ? palette[index] : default;
+                // are left transparent rather than read outside either end of the map.
+                int entry = index - format.PaletteOrigin;
+                return entry >= 0 && entry < format.Palette.Length ? format.Palette[entry] : default;
 
             case 3:
                 byte grey = source[0];
-                return new Bgra32(grey, grey, grey, 255);
-        }
-
-        switch (bytesPerPixel)
+                return new Bgra32(grey, grey, grey, format.GreyHasAlpha ? source[1] : (byte)255);
+        }
+
+        switch (format.BytesPerPixel)
         {
             case 2:
                 return FromPacked(BinaryPrimitives.ReadUInt16LittleEndian(source));
@@ -302,4 +315,57 @@
             row.AsSpan().CopyTo(bottom);
         }
     }
+
+    private static void FlipHorizontally(Span<Bgra32> pixels, int width)
+    {
+        for (int start = 0; start < pixels.Length; start += width)
+        {
+            pixels.Slice(start, width).Reverse();
+        }
+    }
+
+    /// <summary>The fields of the fixed header, with what the reader works out from them.</summary>
+    private readonly record struct Header(
+        int IdLength,
+        int ColourMapKind,
+        int ImageType,
+        int ColourMapOrigin,
+        int ColourMapLength,
+        int ColourMapDepth,
+        int Width,
+        int Height,
+        int PixelDepth,
+        int Descriptor)
+    {
+        public bool IsRunLength => ImageType is >= 9 and <= 11;
+
+        // Types 9 to 11 are the run-length forms of 1 to 3, so subtracting 8 gives the base kind.
+        public int Kind => IsRunLength ? ImageType - 8 : ImageType;
+
+        public int BytesPerPixel => (PixelDepth + 7) / 8;
+
+        // The low four bits of the descriptor count the alpha bits of a pixel; without them the
+        // second byte of a 16-bit grey is not taken for alpha.
+        public bool GreyHasAlpha => Kind == 3 && PixelDepth == 16 && (Descriptor & 0x0F) == 8;
+
+        // Bit 4 of the descriptor is set when each row is stored from right to left.
+        public bool StartsAtRight => (Descriptor & 0x10) != 0;
+
+        // Bit 5 of the descriptor is set when the file already begins at the top: the exception,
+        // not the rule.
+        public bool StartsAtTop => (Descriptor & 0x20) != 0;
+
+        /// <summary>Reads the header; the caller has checked that all of it is there.</summary>
+        public static Header Parse(ReadOnlySpan<byte> data) => new(
+            IdLength: data[0],
+            ColourMapKind: data[1],
+            ImageType: data[2],
+            ColourMapOrigin: BinaryPrimitives.ReadUInt16LittleEndian(data[3..]),
+            ColourMapLength: BinaryPrimitives.ReadUInt16LittleEndian(data[5..]),
+            ColourMapDepth: data[7],
+            Width: BinaryPrimitives.ReadUInt16LittleEndian(data[12..]),
+            Height: BinaryPrimitives.ReadUInt16LittleEndian(data[14..]),
+            PixelDepth: data[16],
+            Descriptor: data[17]);
+    }
 }
